Travelling walkers do far more engine work per frame than their movement needs. Each waypoint handled in a frame moves and turns the walker's transform separately, even though only the final pose of that frame is ever seen, and walkers with the rotation override are still turned toward the waypoint first. Every trip also copies the whole path. With many walkers on dense paths this cost adds up. Make travelling cheaper per frame and per trip, while walkers keep the same positions, turning, pace, leftover time and arrival behaviour as today.

The part that matters here is the loop in TravelCoroutine, because it runs for every walking walker in every frame, and more than once per frame when the points lie close together. Each pass handles one point: it turns the walker, measures the gap to the point, and then either snaps to the point and goes on to the next, or takes a partial step and sets timeToSpend to zero. All of that goes straight through walkerTransform.

The turning is the most wasteful piece. DefineRotation reads localRotation, calls LookAt, which changes the transform, and reads localRotation again only to learn the target. DoRotation then assigns localRotation a second time with the interpolated value. So one turn costs two reads and two changes of the transform, and the first change is thrown away immediately. With overridedRotation set it is worse still: the LookAt result is not used at all, because only startRotation feeds the override.

The position has the same problem in a milder form. It is read to form direction, and read again by the += at the end of a partial step. Every overshoot assigns it to the point just passed, although the next pass in the same frame moves the walker on. Moving a transform also has to reach its children, so on a walker with a rigged body these intermediate assignments are probably the dearest calls in the loop.

Take a walker at (0,0,0) with speed (10,10,10), a budget of 0.1 s and points at x = 0, 0.3, 0.5 and 5. The present lines go through four passes. The first finds the walker already on the point. The second has a step of 1 unit against a gap of 0.3, so 70% of the budget, 0.07 s, survives. The third steps 0.7 against 0.2 and keeps 0.05 s. The fourth moves 0.5 and ends at x = 1.0. That takes four LookAt calls, four localRotation assignments and four position assignments for one visible pose.

I want the same arithmetic on local copies. The position and rotation are read once, an inner loop spends the budget across the points, and the pose is written once when either the budget or the path runs out. In the example the passes still give 0.07 s, then 0.05 s, then x = 1.0, but the walker's transform is assigned once, through SetPositionAndRotation.

To work without the transform I need the target rotation as a value, so Quaternion.LookRotation with the heading and this object's up takes the place of LookAt. It yields a world rotation, whereas the present interpolation is between local ones. That makes no difference to the outcome: Quaternion.Lerp is a normalised linear blend, and applying the parent's rotation to both ends gives the same blend with that rotation applied. With a parent at yaw 30, a walker at local yaw 0 and a point at world yaw 90, the present code at 0.1 s goes halfway from local 0 to local 60 and lands on local 30, which is world 60. Blending world 30 to world 90 halfway also gives 60.

The override is different, because it compares the walker's localRotation with the localRotation of the checkpoint, the target transform or this object. Those values are meant to be used as local rotations, so I keep them so. The rotation copy is therefore local when the override is on and world-space when it is off, and it is written back through the matching property. The flag is read once before the inner loop, so both ends of a frame agree on the space even if someone flips overridedRotation during a trip.

The order inside a pass needs care. Today the override turn happens before the check for being already at the point, so a pass that only advances to the next point still turns the walker; I keep that order. The turn toward a point can move after the check, since a walker standing on the point has no direction to face. There is also a gap too short for normalized, which returns a zero vector. LookRotation complains about a zero direction, so the turn is skipped then. The step is zero in that case both before and after, and I leave that behaviour alone.

The inner loop has to run at least once, even with a budget of zero. When time is stopped the present lines still make a pass, and a walker standing on its point still moves on to the next one. A do loop whose condition comes at the end preserves that, whereas a plain while on timeToSpend would quietly stop it. After an overshoot the loop goes round again only if some budget remains and there is another point. Whatever the outer loop does before these lines now happens once per budget instead of once per pass. Nothing else gets to run between passes, so the walker's state probably reads the same, but that is worth a look in Walker.

The overshoot test gets simpler on the way. It takes the maximum of stepM minus maximumStep and zero, then asks for both stepM and that value to be positive. As maximumStep is a squared length it is never negative, so the step being longer than the gap already says all of it. The fraction of time kept is calculated exactly as before.

The other cost is per trip. ConvertedPoints.ToArray() allocates a fresh copy of the path each time a walker sets out, though the coroutine only reads it. If Start builds ConvertedPoints as an array in the first place, all trips can share it. The field begins as an empty array, so a trip started before Start still fails on the read of points[0], as it does with an empty list today.

I considered smaller measures, such as skipping LookAt only for the override or caching the target rotation for a whole segment. The first leaves the ordinary walker paying in full. The second would be wrong: speed is applied per axis, so a walker with uneven speeds does not follow a straight line to the point, and its heading can change every frame. Batching the pose deals with the cost without assuming anything about the route.

Since DefineRotation exists only to make the LookAt round trip, it has no job left. DoRotation becomes a plain calculation returning the blended rotation; its boolean result only fed a local that was set to true again on every pass. Both are private, and the public fields stay as they are, so the existing tests that build a TravelState under a parent with a checkpoint and a list of points have nothing to adapt.

Tests should pin the pose rather than the number of calls. The four-point example should end at x = 1.0 after a 0.1 s budget, and a path that finishes early should leave the same extraStepTime on the walker. Turning deserves a case under a rotated parent, one with the override on, and one with a point straight above the walker. In that last case the heading is parallel to up; LookRotation and LookAt probably resolve it alike, but I would rather have a test say so. Small floating-point differences are to be expected, so comparisons need a tolerance.

@@ -41,7 +41,7 @@
         [SerializeField]
         public List<Vector3> LocalPoints = new List<Vector3>();
 
-        private List<Vector3> ConvertedPoints = new List<Vector3>();
+        private Vector3[] ConvertedPoints = new Vector3[0];
         private bool busy = false;
 
         public bool overridedRotation;
@@ -71,11 +71,12 @@
 
         private void Start()
         {
-            foreach (Vector3 point in LocalPoints)
+            ConvertedPoints = new Vector3[LocalPoints.Count];
+            for (var i = 0; i < ConvertedPoints.Length; i++)
             {
                 // World positions are fixed here at Start, so moving this object afterwards does
                 // not move the path.
-                ConvertedPoints.Add(this.transform.TransformPoint(point));
+                ConvertedPoints[i] = this.transform.TransformPoint(LocalPoints[i]);
             }
         }
 
@@ -115,7 +116,8 @@
 
             var walkerTransform = walker.transform;
 
-            var points = ConvertedPoints.ToArray();
+            // All trips share this array and only read it, so no copy is needed.
+            var points = ConvertedPoints;
             var i = 0;
             // points[0] is read directly, so the path needs at least one point.
             var point = points[i];
@@ -143,73 +145,94 @@
                 timeToSpend += walker.extraStepTime;
                 walker.extraStepTime = 0;
 
-                var rotate = true;
-                Quaternion startRotation;
-                Quaternion targetRotation;
-                // DefineRotation actually turns the walker to face the point and returns both
-                // rotations, so the DoRotation call below sets the rotation somewhere between
-                // them.
-                DefineRotation(walkerTransform, point, out startRotation, out targetRotation);
+                // The pose is read once here, advanced on local copies and written back once when
+                // the budget or the path runs out. The rotation copy is local with the override
+                // and world-space without it.
+                Quaternion rotation;
+                var targetRotationOverride = Quaternion.identity;
+                var overridden = overridedRotation;
                 // The override turns the walker from its rotation toward the checkpoint's or
                 // target's rotation, else this object's, instead of facing the next point.
-                if (overridedRotation)
-                {
-                    Quaternion startRotationOverride = startRotation;
-                    Quaternion targetRotationOverride = transform.localRotation;
+                if (overridden)
+                {
+                    targetRotationOverride = transform.localRotation;
                     if (TargetCheckPoint != null)
                         targetRotationOverride = TargetCheckPoint.transform.localRotation;
                     else if (TargetTransform != null)
                         targetRotationOverride = TargetTransform.localRotation;
 
-                    DoRotation(timeToSpend, startRotationOverride, targetRotationOverride, walkerTransform);
-                }
-                else if (rotate)
-                {
-                    // With a 0.1 s budget the walker turns halfway toward the point; with 0.2 s or
-                    // more it turns fully.
-                    rotate = DoRotation(timeToSpend, startRotation, targetRotation, walkerTransform);
-                }
+                    rotation = walkerTransform.localRotation;
+                }
+                else
+                {
+                    rotation = walkerTransform.rotation;
+                }
+
+                var position = walkerTransform.position;
+                var up = this.transform.up;
                 
-                var direction = point - walkerTransform.position;
-                var maximumStep = direction.sqrMagnitude;
-
-                // Already at the point: snap to it and move to the next one. Going past the last
-                // index ends the walk.
-                if (Mathf.Approximately(maximumStep, 0))
-                {
-                    walkerTransform.position = point;
-                    if (++i > (points.Length - 1))
-                    {
-                        break;
-                    }
+                // Runs at least once, so a walker already at its point advances even with no time.
+                do
+                {
                     point = points[i];
-                    continue;
-                }
-
-                // The step is the direction scaled per axis by speed times the remaining budget.
-                var step = Vector3.Scale(direction.normalized, speed * timeToSpend);
-                var stepM = step.sqrMagnitude;
-                var extraStepM = Mathf.Max(stepM - maximumStep, 0);
-                // Squared lengths are compared, so this branch means the step overshoots the
-                // point. Only the unused fraction of time is kept. Example: a 5-unit step toward a
-                // point 3 units away keeps (5 - 3) / 5 = 40% of the budget for the next segment.
-                if (stepM > 0 && extraStepM > 0)
-                {
-
-                    var stepSize = step.magnitude;
-                    timeToSpend *= (stepSize - direction.magnitude) / stepSize;
-                    walkerTransform.position = point;
-                    if (++i > (points.Length - 1))
-                    {
-                        break;
-                    }
-                    point = points[i];
-                    continue;
-                }
-
-                // The step ends short of the point, so the whole budget is spent this frame.
-                timeToSpend = 0;
-                walkerTransform.position += step;
+                    if (overridden)
+                    {
+                        rotation = DoRotation(timeToSpend, rotation, targetRotationOverride);
+                    }
+
+                    var direction = point - position;
+                    var maximumStep = direction.sqrMagnitude;
+
+                    // Already at the point: snap to it and move to the next one.
+                    if (Mathf.Approximately(maximumStep, 0))
+                    {
+                        position = point;
+                        i++;
+                        continue;
+                    }
+
+                    // A gap too short to normalize gives a zero heading, which cannot be faced.
+                    var heading = direction.normalized;
+                    if (!overridden && heading != Vector3.zero)
+                    {
+                        rotation = DoRotation(timeToSpend, rotation, Quaternion.LookRotation(heading, up));
+                    }
+
+                    // The step is the heading scaled per axis by speed times the remaining budget.
+                    var step = Vector3.Scale(heading, speed * timeToSpend);
+                    // Squared lengths are compared, so this branch means the step overshoots the
+                    // point. Only the unused fraction of time is kept. Example: a 5-unit step toward
+                    // a point 3 units away keeps (5 - 3) / 5 = 40% of the budget for the next segment.
+                    if (step.sqrMagnitude > maximumStep)
+                    {
+                        var stepSize = step.magnitude;
+                        timeToSpend *= (stepSize - direction.magnitude) / stepSize;
+                        position = point;
+                        i++;
+                        continue;
+                    }
+
+                    // The step ends short of the point, so the whole budget is spent this frame.
+                    timeToSpend = 0;
+                    position += step;
+                }
+                while (timeToSpend != 0 && i < points.Length);
+
+                if (overridden)
+                {
+                    walkerTransform.position = position;
+                    walkerTransform.localRotation = rotation;
+                }
+                else
+                {
+                    walkerTransform.SetPositionAndRotation(position, rotation);
+                }
+
+                // Going past the last index ends the walk.
+                if (i > (points.Length - 1))
+                {
+                    break;
+                }
             }
             // Time left after reaching the last point goes to the walker for whatever runs next.
             walker.extraStepTime = timeToSpend;
@@ -229,22 +252,11 @@
 
         }
 
-        private void DefineRotation(Transform walkerTransform, Vector3 point, out Quaternion startRotation, out Quaternion targetRotation)
-        {
-            startRotation = walkerTransform.localRotation;
-            walkerTransform.LookAt(point, this.transform.up);
-            targetRotation = walkerTransform.localRotation;
-        }
-
-        private bool DoRotation(float timeToSpend, Quaternion startRotation, Quaternion targetRotation, Transform walkerTransform)
-        {
-            // Quaternion.Lerp clamps t to 0..1, so any budget above 0.2 s lands fully on the
-            // target. The return value is true while the turn is unfinished.
-            walkerTransform.localRotation = Quaternion.Lerp(startRotation, targetRotation, timeToSpend / 0.2f);
-            if (timeToSpend > 0.2f)
-                return false;
-
-            return true;
+        private Quaternion DoRotation(float timeToSpend, Quaternion startRotation, Quaternion targetRotation)
+        {
+            // Quaternion.Lerp clamps t to 0..1: a 0.1 s budget turns halfway toward the target,
+            // and 0.2 s or more lands fully on it.
+            return Quaternion.Lerp(startRotation, targetRotation, timeToSpend / 0.2f);
 
         }        
     }
